After the one-time password check, the code that decides whether the "4", "2" and "3" entries are usable is far longer than the decisions it makes. Success is written as separate true and false branches, and the missing-risk outcome is spelled out twice. Make each decision readable in one place, so that future changes cannot update one branch and miss another. Behaviour must stay exactly the same.

The present code asks the same question of the "4" entry and the "2" entry: does it exist, and is it free of error? Each time the answer is already a boolean, yet it goes through an if/else whose branches set `isSuccess` to true or false. For the "2" entry, the true branch also stores `OpenAccountNo`, and the very next statement tests `isSuccess` again. The "3" entry is handled with two nested conditions, and both of their else branches set `RiskInfo` to null. None of this is wrong, but a reader has to compare branches to see that only one fact is being decided each time.

I want `isSuccess` assigned directly from the condition for both entries. `OpenAccountNo` can then move into the existing `if (isSuccess)` block, which is entered in exactly the cases where it is set today. For the "3" entry, the three requirements (present, not in error, not blank) combine into one local boolean, and a single conditional expression either deserializes the value or yields null. The && operators keep the current order, so a missing entry is never dereferenced and `IsError` still runs before the text is examined.

A tempting shorter form sets `RiskInfo` to null up front and overwrites it inside one if. I am avoiding that because it differs when the JSON is malformed: today the deserializer throws before any assignment, so the public field keeps whatever it held. The conditional expression preserves that, since the throw still comes before the assignment. I also considered a shared helper for the null-and-error check, but it would add a member to save very little, and the condition reads well where it stands. `isSuccess` is public, so it keeps being written at both steps rather than becoming a local.

Take a "4" entry that is present without error, a "2" entry without error whose `ResultValue` is "123", and a "3" entry whose `ResultValue` is three spaces. Today `isSuccess` becomes true twice, `OpenAccountNo` becomes "123", the outer risk condition passes, the inner one fails, and `RiskInfo` becomes null. Afterwards both direct assignments give true, `OpenAccountNo` is "123" on entering the block, the combined risk condition is false and `RiskInfo` is null. If instead the "2" entry is absent, both forms leave `isSuccess` false and do not touch `OpenAccountNo`.

Tests should pin down a missing and an errored entry for both "4" and "2", checking `isSuccess` each time, and then the "3" entry as absent, errored, blank, valid and malformed. The malformed case should confirm that the exception still escapes and that `RiskInfo` is not overwritten. Reaching these paths probably needs a substitute for the server connection, which still has to be checked. The risk assessment page builds this callback through its constructor, and that signature is unaffected, so no caller has to change.

@@ -118,14 +118,7 @@
                                 // The local declared here, not the public FATCAInfo field, is what
                                 // the following checks use.
                                 var FATCAInfo = OTPResult.Result.Find(x => x.ResultID == "4");
-                                if (FATCAInfo != null && !FATCAInfo.IsError())
-                                {
-                                    isSuccess = true;
-                                }
-                                else
-                                {
-                                    isSuccess = false;
-                                }
+                                isSuccess = FATCAInfo != null && !FATCAInfo.IsError();
 
 
                                 // A missing or errored "4" or "2" entry pushes MFAOErrorPage with
@@ -135,39 +128,24 @@
                                 {
                                     OpenAccountInfo = OTPResult.Result.Find(x => x.ResultID == "2");
 
-                                    if (OpenAccountInfo != null && !OpenAccountInfo.IsError())
+                                    isSuccess = OpenAccountInfo != null && !OpenAccountInfo.IsError();
+
+                                    if (isSuccess)
                                     {
                                         OpenAccountNo = OpenAccountInfo.ResultValue;
-                                        isSuccess = true;
-                                    }
-                                    else
-                                    {
-                                        isSuccess = false;
-                                    }
-
-                                    if (isSuccess)
-                                    {
 
                                         // The "3" entry is optional; when it is absent, errored or
-                                        // blank, RiskInfo stays null and the plain success page is
+                                        // blank, RiskInfo is null and the plain success page is
                                         // chosen.
                                         var RiskAssessInfo = OTPResult.Result.Find(x => x.ResultID == "3");
-
-                                        if (RiskAssessInfo != null && !RiskAssessInfo.IsError())
-                                        {
-                                            var json = RiskAssessInfo.ResultValue;
-
-                                            // Malformed JSON makes Json.NET throw, which faults
-                                            // the task and reaches the continuation.
-                                            if (!string.IsNullOrWhiteSpace(RiskAssessInfo.ResultValue))
-                                                RiskInfo = JsonConvert.DeserializeObject<TransactionsEntity>(json);
-                                            else
-                                                RiskInfo = null;
-                                        }
-                                        else
-                                        {
-                                            RiskInfo = null;
-                                        }
+                                        bool hasRiskValue = RiskAssessInfo != null && !RiskAssessInfo.IsError()
+                                            && !string.IsNullOrWhiteSpace(RiskAssessInfo.ResultValue);
+
+                                        // Malformed JSON makes Json.NET throw, which faults
+                                        // the task and reaches the continuation.
+                                        RiskInfo = hasRiskValue
+                                            ? JsonConvert.DeserializeObject<TransactionsEntity>(RiskAssessInfo.ResultValue)
+                                            : null;
 
                                         // OpenAccountInfo cannot be null on this path, so the
                                         // Result flag of the "4" entry decides between navigation
